A promotion's "last days" flag is worked out once, when its model is built, and never again. If the promotions list or a details page stays open across the threshold, the card keeps its old state, and a promotion that ends while on screen still looks like any other. The models should be able to re-evaluate their deadline against the current clock and tell bound views when it changes. They should also say whether the promotion has already ended and how many days it has left. Tests need to fix the moment used.

Today the shared base class takes the end date in its constructor and sets a get-only LastDays from `endDate.Value - DateTime.Now <= Tenant.MarketingPromotionsLastDaysThreshold`. Its comment says plainly that LastDays does not change while the model lives. The header comment of the file agrees: apart from IsNew and IsFavorite, the models expose only get-only values. The card template binds LastDays like any other bindable value, but nothing can ever raise a change for it, because it has no setter and the end date is not kept.

So the flag is only as fresh as the moment the list was loaded. Take a threshold of three days and a promotion ending on Friday at noon. A model built on Monday at noon has four days to go, so LastDays is false. If the list is still open on Wednesday at noon, two days remain and the flag should be true, yet the card still shows false until the whole list is reloaded. The same model gives no way to say that a promotion has already ended. A past end gives a negative span, which reads as "last days" too, so an expired promotion and one with a day left look the same.

Another problem is that the constructor reads DateTime.Now directly. A test of the threshold then depends on the machine clock and on how long the test takes to run. The two-days-versus-five-days example in the comment can only be checked loosely.

I want the deadline to be a small piece of state in the base class that can be worked out again against any moment. It should cover LastDays, a new flag for "already ended" and a count of days left. Each of these gets a backing field and a private setter that goes through SetProperty, the way IsNew and IsFavorite already do. A re-evaluation then raises PropertyChanged for exactly the values that moved, and existing bindings to LastDays start updating with no change on the view side.

The base keeps the end date it was given as a public, get-only EndDate. A refresh needs it, and a view that wants to show the date can bind to it. The arithmetic moves into three private static helpers that take the end date and a "now". The LastDays helper keeps the current expression word for word, with DateTime.Now replaced by the parameter, so the `<=` against the tenant threshold stays inclusive and a null end date still gives false. The expiry helper is true when an end date exists and `endDate.Value <= now`. The days-left helper gives null for no end date, 0 once the span is zero or negative, and otherwise the span's TotalDays rounded up. A promotion with one hour left counts as one day left, not zero.

There are two refresh entry points. One without arguments uses DateTime.Now, for a view model that reacts to a timer or to the app coming back to the foreground. The other takes an explicit moment, so a whole list can be refreshed against one consistent time and tests can pin it. The refresh returns whether anything changed. I compute that by comparing the new values with the fields before assigning them, rather than relying on SetProperty's return value, which this file never uses. A caller refreshing a long list can then tell cheaply whether, for example, it should re-sort or drop ended entries.

For construction I keep the existing protected constructor taking only the end date and make it chain to a new one that also takes the moment. The derived models follow the same pattern. PromotionExcerptModel(PromotionExcerpt) and PromotionDetailsModel(PromotionDetails) keep their signatures and chain to public overloads that also take a DateTime and pass it to the base. Every current `new PromotionExcerptModel(excerpt)` keeps compiling and keeps evaluating against DateTime.Now, just as it does today. A null excerpt or details still fails on the same member access it fails on now, only one constructor deeper.

Inside the constructor I set the fields directly, not through the private setters. Nobody can be subscribed yet, so raising PropertyChanged there would do nothing, and setting fields makes it clear the constructor only seeds the state.

Another approach would be to drop the stored flag and compute LastDays in its getter from DateTime.Now on every read. That would be fresh when read, but a binding reads once and then waits for a notification that never comes, so the card would still be stale. It would also make the value change between two reads with no event, which is worse for sorting or filtering. A single DispatcherTimer inside each model would work too, but a list of dozens of cards would carry dozens of timers. The view model that owns the list is the right place to decide when to refresh, so the model only offers the operation.

Here are the examples under the new code, with a threshold of three days. End on Friday at noon, model built on Monday at noon: LastDays false, IsExpired false, DaysLeft 4. Refreshed against Wednesday at noon: LastDays becomes true, DaysLeft becomes 2, IsExpired stays false, and the refresh returns true. Refreshed again at Wednesday at noon it returns false and raises nothing. Refreshed against Saturday: LastDays stays true, which is the current behaviour for a past end, while IsExpired becomes true and DaysLeft becomes 0. With no end date everything stays false or null and every refresh returns false.

The boundaries need care. At exactly the end moment the promotion counts as ended and has 0 days left. One tick before, it is not ended and has 1 day left because of rounding up. At exactly the threshold, LastDays is true, as today. Time zones do not change: the end dates come through TimestampJsonConverter and were already compared with DateTime.Now, so comparing them with a caller-supplied local time keeps the same footing. Callers should pass DateTime.Now or an equivalent local time, not UtcNow.

The comments have to follow. The base class summary says what each of the three values means and that they are taken at construction and again on refresh. The old constructor comment, which promises that LastDays never changes, becomes the comment on the explicit-moment constructor. It keeps the three-day example and adds the expired case. The file header drops the claim that only IsNew and IsFavorite can change and mentions that the deadline values can be re-evaluated. The note on PromotionExcerpt.EndDate about null meaning "never in the last days" stays true and needs nothing.

Callers will notice new public members on both models: EndDate, IsExpired, DaysLeft and the two refresh methods. They will also notice the new constructor overloads that take a moment, and that LastDays now raises PropertyChanged when a refresh moves it. Nothing existing changes its value. A model built and never refreshed reports the same LastDays as today.

Tests should build models with a fixed moment and check the values at the edges listed above. They should check that a refresh across the threshold flips LastDays and raises a single PropertyChanged for it, and that a refresh with no change raises nothing and returns false. They should also confirm that for the same end date, the details model agrees with the excerpt model.

@@ -2,8 +2,10 @@
  * Holds promotion data in two layers: the raw excerpt, details, place and tag shapes read as JSON,
  * and bindable models built from them for the list card and the details page. Each model takes its
  * data once in its constructor, turning image ids into URLs through DataStorage, while the shared
- * base works out from the end date whether the promotion is in its last days. Apart from IsNew and
- * IsFavorite, the excerpt and details models expose only get-only values.
+ * base works out from the end date whether the promotion is in its last days, whether it has already
+ * ended and how many days it has left. Those deadline values can be worked out again against a later
+ * moment, so a list that stays open keeps them current. Apart from IsNew, IsFavorite and the
+ * deadline values, the excerpt and details models expose only get-only values.
  */
 using System;
 using System.Collections.Generic;
@@ -98,29 +100,98 @@
 
     /// <summary>
     /// Shared by the list card and the details page: LastDays is true when the promotion ends
-    /// within Tenant.MarketingPromotionsLastDaysThreshold.
+    /// within Tenant.MarketingPromotionsLastDaysThreshold, IsExpired when the end date has passed,
+    /// and DaysLeft counts the days still to go. All three depend on the clock, so they are taken
+    /// at construction and again on every RefreshDeadline call, which raises PropertyChanged for
+    /// each value that moved.
     /// </summary>
     public abstract class PromotionModelBase : BindableBase
     {
         private bool _isNew;
         private bool _isFavorite;
-
-        /// <summary>
-        /// Computed once from DateTime.Now, so LastDays does not change while the model lives. With
-        /// a threshold of three days, an end two days ahead gives true and one five days ahead
-        /// gives false; an end already past gives a negative span, also true.
-        /// </summary>
-        protected PromotionModelBase(DateTime? endDate) =>
-            LastDays = endDate.HasValue && endDate.Value - DateTime.Now <= Tenant.MarketingPromotionsLastDaysThreshold;
-
-        public bool LastDays { get; }
+        private bool _lastDays;
+        private bool _isExpired;
+        private int? _daysLeft;
+
+        /// <summary>
+        /// Takes the deadline values at DateTime.Now.
+        /// </summary>
+        protected PromotionModelBase(DateTime? endDate) : this(endDate, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Takes the deadline values at the given moment. With a threshold of three days, an end two
+        /// days ahead gives LastDays true and one five days ahead gives false; an end already past
+        /// gives a negative span, so LastDays and IsExpired are both true and DaysLeft is 0.
+        /// </summary>
+        protected PromotionModelBase(DateTime? endDate, DateTime now)
+        {
+            EndDate = endDate;
+            _lastDays = ComputeLastDays(endDate, now);
+            _isExpired = ComputeIsExpired(endDate, now);
+            _daysLeft = ComputeDaysLeft(endDate, now);
+        }
+
+        /// <summary>
+        /// Null means no end date: LastDays and IsExpired stay false and DaysLeft stays null.
+        /// </summary>
+        public DateTime? EndDate { get; }
+        public bool LastDays { get => _lastDays; private set => SetProperty(ref _lastDays, value); }
+        public bool IsExpired { get => _isExpired; private set => SetProperty(ref _isExpired, value); }
+        /// <summary>
+        /// Whole days left, rounded up, so one hour left counts as 1; 0 once the end date is reached.
+        /// </summary>
+        public int? DaysLeft { get => _daysLeft; private set => SetProperty(ref _daysLeft, value); }
         public bool IsNew { get => _isNew; set => SetProperty(ref _isNew, value); }
         public bool IsFavorite { get => _isFavorite; set => SetProperty(ref _isFavorite, value); }
+
+        /// <summary>
+        /// Works out the deadline values again at DateTime.Now.
+        /// </summary>
+        public bool RefreshDeadline() => RefreshDeadline(DateTime.Now);
+
+        /// <summary>
+        /// Works out the deadline values again at the given moment and returns whether any of them
+        /// changed.
+        /// </summary>
+        public bool RefreshDeadline(DateTime now)
+        {
+            var lastDays = ComputeLastDays(EndDate, now);
+            var isExpired = ComputeIsExpired(EndDate, now);
+            var daysLeft = ComputeDaysLeft(EndDate, now);
+            var changed = lastDays != _lastDays || isExpired != _isExpired || daysLeft != _daysLeft;
+            LastDays = lastDays;
+            IsExpired = isExpired;
+            DaysLeft = daysLeft;
+            return changed;
+        }
+
+        private static bool ComputeLastDays(DateTime? endDate, DateTime now) =>
+            endDate.HasValue && endDate.Value - now <= Tenant.MarketingPromotionsLastDaysThreshold;
+
+        private static bool ComputeIsExpired(DateTime? endDate, DateTime now) =>
+            endDate.HasValue && endDate.Value <= now;
+
+        private static int? ComputeDaysLeft(DateTime? endDate, DateTime now)
+        {
+            if (!endDate.HasValue)
+                return null;
+            var left = endDate.Value - now;
+            return left <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(left.TotalDays);
+        }
     }
 
     public class PromotionExcerptModel : PromotionModelBase
     {
-        public PromotionExcerptModel(PromotionExcerpt excerpt) : base(excerpt.EndDate)
+        public PromotionExcerptModel(PromotionExcerpt excerpt) : this(excerpt, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds the card with its deadline values taken at the given moment.
+        /// </summary>
+        public PromotionExcerptModel(PromotionExcerpt excerpt, DateTime now) : base(excerpt.EndDate, now)
         {
             ParticipantId = excerpt.ParticipantId;
             Title = excerpt.Title;
@@ -144,7 +215,14 @@
     /// </summary>
     public class PromotionDetailsModel : PromotionModelBase
     {
-        public PromotionDetailsModel(PromotionDetails details) : base(details.EndDate)
+        public PromotionDetailsModel(PromotionDetails details) : this(details, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds the details with their deadline values taken at the given moment.
+        /// </summary>
+        public PromotionDetailsModel(PromotionDetails details, DateTime now) : base(details.EndDate, now)
         {
             Title = details.Title;
             Synopsis = details.Synopsis;
